The tests accept values that could be hard-coded. The status test uses one server that reports 3 of 20 players, so a fixed player count would still pass. The argument test checks the quick-play address and memory, but not that the account's name, uuid and token reach the command line. It also does not check that placeholders are left empty when their feature rule is off. These cases should be pinned down.

StatusShowsThePlayersOfARunningServer starts one StatusServer(3, 20) and matches the reply against "^EN LIGNE · 3 / 20 JOUEURS · [0-9]+ ms$". A single data point cannot tell a real count from a constant. If the status code always printed "3 / 20", the test would still pass with 3 and 20. I want several player counts run through the same check. An xunit Theory fits this better than copying the test: the body stays the same and the expected pattern is built from the online and max parameters. I pick (3, 20) to keep the case we already cover, (0, 20) for an empty server, and (57, 100) so that both numbers differ from the first case. I leave out 1 and a full server. How those are worded is not settled by anything in these tests, and I do not want to guess at wording.

For example, StatusServer(0, 20) has to give a string matching "^EN LIGNE · 0 / 20 JOUEURS · [0-9]+ ms$". Today nothing checks this. After the change, an implementation that echoes fixed numbers fails two of the three rows.

ArgumentsFollowTheFeatureAndSystemRules checks the rules: the quick-play feature, the osx-only JVM flag and the memory default. It never looks at the account. The start test shows that the launch log contains "--accessToken" followed by "[MASQUÉ]", so the masking happens when the log is written. That means Arguments itself should still carry the real token. I will assert that "--accessToken" is followed by "token", "--username" by "Voyageur" and "--uuid" by account.Uuid. I will also assert that no argument still contains "${", so no template placeholder leaks through unfilled.

The quick-play case needs the most care. When Server is empty the feature rule is off. The current check only confirms that the "--quickPlayMultiplayer" flag is gone. The rule should drop the flag together with its value. If only the flag went, the value would stay behind as an unfilled placeholder. So I keep the empty-server arguments in a local and run both assertions on it: the flag is absent, and no argument contains "${". For Server = "gate.example" the placeholder is filled with "gate.example", which the existing assertion already pins. For Server = "" the new check catches a left-over "${...}" entry.

I keep every existing assertion, including the "-XstartOnFirstThread" and "-Xmx6G" checks and the quick-play value check. The status test changes only by being driven from parameters, and I update its comment so it no longer claims the server always reports 3 of 20. If one of the account flags were missing, IndexOf would return -1 and the test would compare args[0]. That still fails, with a less tidy message, which is acceptable for these assertions.

@@ -12,13 +12,17 @@
 // Server status, Microsoft sign-in and the direct game start.
 public class ServicesTests
 {
-    [Fact]
-    public async Task StatusShowsThePlayersOfARunningServer()
+    [Theory]
+    [InlineData(3, 20)]
+    [InlineData(0, 20)]
+    [InlineData(57, 100)]
+    public async Task StatusShowsThePlayersOfARunningServer(int online, int max)
     {
-        // The test server reports 3 of 20 players. The ping is any whole number of milliseconds.
-        using (var server = new StatusServer(3, 20)) {
+        // The test server reports the given players. Several counts make sure the numbers come
+        // from the server and are not swapped. The ping is any whole number of milliseconds.
+        using (var server = new StatusServer(online, max)) {
             var status = await ServerStatus.Query("127.0.0.1:" + server.Port);
-            Assert.Matches("^EN LIGNE · 3 / 20 JOUEURS · [0-9]+ ms$", status);
+            Assert.Matches("^EN LIGNE · " + online + " / " + max + " JOUEURS · [0-9]+ ms$", status);
         }
     }
 
@@ -108,7 +112,16 @@
         Assert.DoesNotContain("-XstartOnFirstThread", args);
         // Default settings give 6 GB.
         Assert.Contains("-Xmx6G", args);
-        // An empty server leaves the quick-play feature off, so its arguments are dropped.
-        Assert.DoesNotContain("--quickPlayMultiplayer", new GameRuntime().Arguments(account, new Settings { Server = "" }, "client"));
+        // The account fills its placeholders. The real token is passed; only the log masks it.
+        Assert.Equal("Voyageur", args[args.IndexOf("--username") + 1]);
+        Assert.Equal(account.Uuid, args[args.IndexOf("--uuid") + 1]);
+        Assert.Equal("token", args[args.IndexOf("--accessToken") + 1]);
+        // No placeholder is left unfilled.
+        Assert.DoesNotContain(args, a => a.Contains("${"));
+        // An empty server leaves the quick-play feature off, so its arguments are dropped, value
+        // included: no unfilled placeholder stays behind.
+        var offline = new GameRuntime().Arguments(account, new Settings { Server = "" }, "client");
+        Assert.DoesNotContain("--quickPlayMultiplayer", offline);
+        Assert.DoesNotContain(offline, a => a.Contains("${"));
     }
 }
